Pushing typed values back to their sources fails silently today. If a panel has not been laid out yet, the walk finds nothing and no value is written back. If a TextBox has no Text binding, it is skipped. If a converter or validation rule rejects the text, the source keeps its old value and nothing says so. Tracking down why a form did not save is guesswork. When run under a debugger, the update helpers should report what they found, what they pushed and what was rejected. Release behaviour and results must stay the same.

UpdateUIElement asks ChildControls for every visual descendant of a panel. It then calls UpdateSource on the Text binding of each TextBox it meets, and that call returns nothing. UpdateUITextBox does the same for a single element. The null-conditional call quietly skips a TextBox without a binding. Neither method returns anything or writes anything out, so a caller cannot tell the outcomes apart. An empty visual tree, a form of unbound TextBoxes, and a form whose bindings all rejected their input all look the same as a successful save.

Three cases are worth seeing. The first is an empty child list. The comment in UpdateUIElement already warns that a panel that has not been laid out may yield no children, but nothing reports it when it happens. The second is a TextBox whose GetBindingExpression returns null. That is often a binding typed in the wrong property or forgotten, and it is invisible today. The third is a binding whose UpdateSource ran but left the expression in an error state. BindingExpression.HasError and its ValidationError say why, and only the UI's red border hints at it now.

I will keep the expression in a local instead of chaining the call. After UpdateSource I can then inspect it and pass it to one shared private helper. Both UpdateUITextBox and UpdateUIElement use that helper, so the two paths word their messages the same way. The helper names the TextBox by its Name, or by "(unnamed)" when Name is empty. It reports a missing binding, or the binding path and ErrorContent when HasError is set. It returns whether the push went through cleanly, so UpdateUIElement can count and print one summary line per call: TextBoxes found, pushed cleanly, unbound or rejected. Writing one line per clean TextBox would drown the output on a large form, so clean pushes are only counted.

For output I use System.Diagnostics.Debug.WriteLine rather than Trace. Debug calls are compiled out of Release builds, which keeps the requirement that release behaviour does not change. It is also the smallest dependency; the file has no logging facility of its own to hook into. BindingExpression lives in System.Windows.Data, so that import comes in along with System.Diagnostics.

ChildControls also gets a small diagnostic. GetChildren takes a level argument that is threaded through the recursion but never read. UpdateUIElement passes 4 as the starting level. I will record the deepest level at which children were actually collected, and report it with the element count once the walk ends. That turns the level into something useful when checking how deep a template nests a TextBox. Children added inside a call sit at that call's p_nLevel, so the deepest level is updated only in calls where the child count is positive. When nothing is collected, the message says so instead of printing a meaningless "4 to 4". The field is reset in GetChildren next to lstChildren, so repeated calls on one instance do not carry a stale depth. The comment there already promises that earlier results are not mixed in.

Nothing observable to callers changes. UpdateSource is still called exactly once per bound TextBox, in the same order as before. The ListBox and ComboBox branches stay empty. GetChildren still throws ArgumentNullException for a null root before anything is logged. I read root.Name only after GetChildren has returned, so a null root still fails with the same exception and message. UpdateUITextBox still ignores non-TextBox elements apart from one debug line. That line uses element?.GetType() so a null element does not throw where it did not throw before. Its doc comment gets a short clause about the trace line so it stays accurate.

Take an example: a laid-out StackPanel holding a Border around a TextBox named "Amount". Amount is bound to a decimal property, and the user typed "abc". Today GetChildren returns Border, then TextBox. UpdateSource runs, conversion fails, and the call returns with no trace. With the change, ChildControls reports 2 visual descendants of StackPanel at levels 4 to 5. The helper reports that Amount failed to update its path, with the conversion error text. The summary reads 1 TextBox found, 0 pushed cleanly, 0 unbound, 1 rejected.

A second example is the same panel before its first layout pass. VisualTreeHelper reports no children, and today the method simply loops over an empty list. Now ChildControls reports that it collected no visual descendants of StackPanel. UpdateUIElement adds that the panel may not be laid out yet, so the caller sees why nothing was saved.

A test should pin down that the counts match the three outcomes for a panel mixing a bound valid TextBox, an unbound one and one with a failing converter. It can capture Debug output through a listener. It should also check that source values are unchanged compared with the current behaviour, and that a null root still throws ArgumentNullException with the same parameter name.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace ZaldaRo.Lipika.Model
@@ -16,15 +18,41 @@
     {
         /// <summary>
         /// Other element types are ignored. A TextBox with no Text binding gives a null expression,
-        /// which the null-conditional call skips.
+        /// which the null-conditional call skips. Skipped elements, missing bindings and rejected
+        /// values are reported on the debug output.
         /// </summary>
         public static void UpdateUITextBox(this FrameworkElement element)
         {
             if(element is TextBox)
             {
-                 ((TextBox)element).GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                 BindingExpression expression = ((TextBox)element).GetBindingExpression(TextBox.TextProperty);
+                 expression?.UpdateSource();
+                 TraceTextBoxUpdate((TextBox)element, expression);
+            }
+            else
+            {
+                Debug.WriteLine(String.Format("UIBoundDataUpdate: ignored {0}, not a TextBox.", element?.GetType().Name ?? "null element"));
+            }
+        }
 
+        /// <summary>
+        /// Reports a missing Text binding or a value the binding rejected. Returns true when the
+        /// value was pushed without error.
+        /// </summary>
+        private static bool TraceTextBoxUpdate(TextBox textBox, BindingExpression expression)
+        {
+            string name = String.IsNullOrEmpty(textBox.Name) ? "(unnamed)" : textBox.Name;
+            if (expression == null)
+            {
+                Debug.WriteLine(String.Format("UIBoundDataUpdate: TextBox {0} has no Text binding; nothing pushed.", name));
+                return false;
             }
+            if (expression.HasError)
+            {
+                Debug.WriteLine(String.Format("UIBoundDataUpdate: TextBox {0} failed to update '{1}': {2}", name, expression.ParentBinding?.Path?.Path, expression.ValidationError?.ErrorContent));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -36,13 +64,30 @@
             // Only elements currently in the visual tree are found, so a panel that has not been
             // laid out yet may yield none.
             List<Object> controls = childControls.GetChildren(root, 4);
+            if (controls.Count == 0)
+            {
+                Debug.WriteLine(String.Format("UIBoundDataUpdate: {0} '{1}' has no visual children; it may not be laid out yet.", root.GetType().Name, root.Name));
+            }
+            int textBoxCount = 0;
+            int unboundCount = 0;
+            int cleanCount = 0;
             foreach(var o in controls)
             {
                 if (o is FrameworkElement)
                 {
                     if (o is TextBox)
                     {
-                        ((TextBox)o).GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                        BindingExpression expression = ((TextBox)o).GetBindingExpression(TextBox.TextProperty);
+                        expression?.UpdateSource();
+                        textBoxCount++;
+                        if (expression == null)
+                        {
+                            unboundCount++;
+                        }
+                        if (TraceTextBoxUpdate((TextBox)o, expression))
+                        {
+                            cleanCount++;
+                        }
                     }
                     if(o is ListBox)
                     {
@@ -54,11 +99,14 @@
                     }
                 }
             }
+            Debug.WriteLine(String.Format("UIBoundDataUpdate: {0} TextBox(es) found, {1} pushed cleanly, {2} unbound, {3} rejected.",
+                textBoxCount, cleanCount, unboundCount, textBoxCount - cleanCount - unboundCount));
         }
     }
     public class ChildControls
     {
         List<Object> lstChildren;
+        int nDeepestLevel;
         /// <summary>
         /// A null root throws. Otherwise the list is replaced before the walk, so results from an
         /// earlier call on the same instance are not mixed in.
@@ -69,12 +117,26 @@
                 throw new ArgumentNullException(nameof(p_vParent), "Element is null!");
             }
             lstChildren = new List<object>();
+            nDeepestLevel = p_nLevel;
             GetChildControls(p_vParent, p_nLevel);
+            if (lstChildren.Count == 0)
+            {
+                Debug.WriteLine(String.Format("ChildControls: collected no visual descendants of {0}.", p_vParent.GetType().Name));
+            }
+            else
+            {
+                Debug.WriteLine(String.Format("ChildControls: collected {0} visual descendants of {1}, levels {2} to {3}.",
+                    lstChildren.Count, p_vParent.GetType().Name, p_nLevel, nDeepestLevel));
+            }
             return lstChildren;
         }
         private void GetChildControls(Visual p_vParent, int p_nLevel)
         {
             int nChildCount = VisualTreeHelper.GetChildrenCount(p_vParent);
+            if (nChildCount > 0 && p_nLevel > nDeepestLevel)
+            {
+                nDeepestLevel = p_nLevel;
+            }
             for (int nChildIndex = 0; nChildIndex <= (nChildCount - 1); nChildIndex++)
             {
                 // Each child is added before the walk descends into it, so for a panel holding a
